The benefits page loads its PDF address once per view model, and the user has no way to ask for it again. If that load fails, or the address or the access token goes stale, coming back to the page does not help.

Let the page offer a refresh that the user can trigger, with a progress state it can bind to, including from a pull gesture. A refresh must show the document anew even when its address has not changed, use the current token, and leave a displayed document alone when fetching the address fails. Requests made while the page is busy are ignored.

The load is tied to navigation. OnNavigatedTo starts Initialize only while Initialized is null, and its comment says plainly that later navigations reuse the stored task. That is sensible for avoiding needless fetches, but it also means one attempt is all a view model ever gets. The only command the page can bind to today is SaveBenefitDocumentCommand, which deals with the document file and not with the address.

Two things can go wrong with a single attempt. The call to GetBenefitsUrlAsync can throw, in which case execution never reaches the block that assigns the address and the visibility flags. Or it succeeds, but the header rule built alongside it carries the token as it was at that moment. The existing comment admits that the value is fixed when the list is built. A page that stays open for a long time therefore keeps an old header with no means of renewing it.

The obvious cheap alternative is to drop the null check in OnNavigatedTo and load on every visit. I decide against it: it would change what every navigation does today, cost a request each time, and still give nothing to a user who is already looking at the page. An explicit command leaves the first load as it is and adds a second way in.

The second choice is what that command runs. Initialize already does the whole job: it fetches the address, hops to the main thread, builds the header rule and switches the view. Writing a parallel reload method would duplicate the rule for choosing between the PDF view and the label, so the command simply awaits Initialize again. I leave Initialized alone, because code that awaits it is probably interested in the first load and should not see the task swapped.

Reuse exposes a trap with the address. BenefitsPDFUri goes through SetProperty, which probably raises a notification only when the value differs, as the usual Prism base does. Suppose the first load yields "benefits-a.pdf" and a later one yields "benefits-a.pdf" again. With the present assignment the second one is a silent no-op, and the PDF view has no reason to fetch the document anew. With the new lines the property goes from "benefits-a.pdf" to an empty string and then back to "benefits-a.pdf", so the binding sees two changes.

I make that clearing conditional on the two values being equal. On the first load the branch is reached only with a non-empty address, while the property still reads as empty, so the comparison is false and the page sees exactly one change, as now. If a refresh returns "benefits-b.pdf" after "benefits-a.pdf", the ordinary assignment is already enough. Clearing the address before the fetch would be simpler, but it would wipe a perfectly good document whenever the request fails.

The token works out without extra effort. With the token "t1" at the first load, the header value is "Bearer t1", and today it stays that for the life of the list. If the service holds "t2" when the user refreshes, the new list carries "Bearer t2". It matters that the rules are assigned before the address: by the time the PDF view is told to load again, the fresh header is already in place. I adjust the comment there so that it no longer suggests there is only ever one list.

The busy flag needs care, because the command is gated on it. Today Initialize calls SetIsBusy(false) only after a successful fetch. If the fetch throws, that line is skipped, and whether the flag is ever cleared depends on what the shared error handling does, which still has to be checked. For a retry that is crucial: a failed first load that left IsBusy set would cause every refresh to be ignored, in precisely the case the feature exists for. Putting the reset in a finally block around the fetch settles it here, and clearing the flag twice should be harmless.

I also await both SetIsBusy calls in Initialize. At present their tasks are dropped, so the order in which the flag settles relative to the rest is left open. Now that a later decision depends on IsBusy, I want the reset to be complete before the load moves on. The fetch itself is still awaited without returning to the captured context, and the result still goes through the main-thread helper.

For progress I add a separate property instead of pointing the page at IsBusy. A pull-to-refresh control usually binds its indicator both ways: the gesture sets it to true, and the view model must set it back. IsBusy is shared with saving and is changed through SetIsBusy, so letting a control write to it directly would start muddling the save gate. IsRefreshingBenefits has a public setter for that reason and says nothing about saves.

The two-way binding brings its own edge case. The indicator may already be true when the command runs, so it cannot double as the check for a reload in progress; the very first pull would then look like a repeat and be dropped. A private flag takes that role. When a reload is running, a second request returns at once and leaves the indicator to the running one. When something else holds IsBusy, the request is refused and the indicator is explicitly switched off, since otherwise it would spin with nothing behind it.

In the normal case the private flag and the indicator go up before the first await, so two quick taps cannot both get past the checks. They come down in a finally block. The command awaits Initialize with ConfigureAwait(true), because the indicator is bound to the page and the command is started from the page's thread. If the shared error handler waits for a dialog to be dismissed, the indicator stays on until then, which I accept in exchange for keeping one load path.

A refresh may also come back with no address at all. It then goes through the same existing choice as the first load, and I see no reason to treat that answer differently: the server has said there is nothing to show. That is distinct from a failed fetch, where the assignment block is never reached and the address, the header rules and the visibility flags all keep their previous values.

Tests should pin down a handful of behaviours. After a fetch that throws, a refresh that succeeds shows the document. A refresh with an identical address raises notifications for the empty value and then the address, with the new token already in the header rules. A refresh that throws leaves a shown address untouched and ends with the indicator off. A request during a save makes no further address call and resets the indicator, and two requests in a row cause one reload. The first load should still notify the address just once. The page's markup has to bind the command and the indicator before a user can benefit from any of this.

@@ -4,7 +4,9 @@
  * Authorization header rule for the configured member API authority and switches between the PDF
  * view and a fallback label, depending on whether an address came back. The save command downloads
  * the document bytes and writes them to a fixed file name in a platform-specific folder. It then
- * opens the share flow with the content type from the response. IsBusy gates the save flow.
+ * opens the share flow with the content type from the response. The refresh command repeats the
+ * address load on request and leaves the shown document alone when the address cannot be fetched.
+ * IsBusy gates both the save flow and the refresh.
  */
 using SelveRen.App.Abstractions.Configuration;
 using SelveRen.App.Abstractions.Services;
@@ -41,6 +43,12 @@
         private string _benefitsPDFUri;
         private bool _isVisibleBenefitsPDF = false;
         private bool _isVisibleLabel = false;
+        private bool _isRefreshingBenefits = false;
+        /// <summary>
+        /// Set while a requested reload runs. It is kept apart from IsRefreshingBenefits because a
+        /// pull gesture can switch that property on through its binding before the command runs.
+        /// </summary>
+        private bool _isReloadInProgress = false;
         public BenefitsPageViewModel(INavigationService navigationService, IPageDialogService pageDialogService, IApiService apiService, IApiManagerService apiManagerService,
             IAuthenticationService authenticationService, IConfiguration configuration, IShareDocumentService shareDocumentService, IFilePathService filePathService)
             : base(navigationService, pageDialogService)
@@ -54,9 +62,15 @@
             _filePathService = filePathService;
 
             SaveBenefitDocumentCommand = new Command(() => ExecuteSaveBenefitDocumentCommand());
+            RefreshBenefitsCommand = new Command(() => ExecuteRefreshBenefitsCommand());
         }
 
         public ICommand SaveBenefitDocumentCommand { get; private set; }
+        /// <summary>
+        /// Fetches the benefits address again and shows the document anew, with a header rule built
+        /// from the current access token. Ignored while the page is busy.
+        /// </summary>
+        public ICommand RefreshBenefitsCommand { get; private set; }
         public string BenefitsPDFUri
         {
             // The null is coalesced so bindings see an empty string before Initialize assigns an
@@ -81,6 +95,16 @@
             // Storing the task means the load starts only once per view model; later navigations
             // back to this page reuse the existing Initialized task instead of fetching again.
             if (Initialized == null) { Initialized = Initialize(); }
+        }
+
+        /// <summary>
+        /// True while a requested reload runs. The setter is public so that a pull-to-refresh
+        /// control can bind to it in both directions.
+        /// </summary>
+        public bool IsRefreshingBenefits
+        {
+            get => _isRefreshingBenefits;
+            set => SetProperty(ref _isRefreshingBenefits, value);
         }
 
         public IEnumerable<HttpHeaderRule> BenefitsAdditionalHeaderRules
@@ -142,17 +166,66 @@
                 await HandleException(e).ConfigureAwait(false);
             }
         }
+
+        private async void ExecuteRefreshBenefitsCommand()
+        {
+            // The reload already under way switches the indicator off itself when it ends.
+            if (_isReloadInProgress)
+            {
+                return;
+            }
+
+            // The first load and a running save also hold IsBusy; a request made meanwhile is
+            // ignored. A pull gesture may already have switched the indicator on, so it is switched
+            // off again here.
+            if (IsBusy)
+            {
+                IsRefreshingBenefits = false;
+                return;
+            }
+
+            try
+            {
+                _isReloadInProgress = true;
+                IsRefreshingBenefits = true;
+
+                // Initialize passes its own failures to the base class handler. The continuation
+                // stays on the calling thread because the indicator is bound to the page.
+                await Initialize().ConfigureAwait(true);
+            }
+            finally
+            {
+                IsRefreshingBenefits = false;
+                _isReloadInProgress = false;
+            }
+        }
+
+        /// <summary>
+        /// Loads the benefits address and shows the result. Runs once for the first navigation and
+        /// again for each accepted refresh request.
+        /// </summary>
         private async Task Initialize()
         {
             try
             {
-                SetIsBusy(true);
-                var benefitsUri = await _apiManagerService.GetBenefitsUrlAsync().ConfigureAwait(false);
-                SetIsBusy(false);
+                string benefitsUri;
+                await SetIsBusy(true).ConfigureAwait(true);
+                try
+                {
+                    benefitsUri = await _apiManagerService.GetBenefitsUrlAsync().ConfigureAwait(false);
+                }
+                finally
+                {
+                    // Cleared after a failed fetch too, since a set flag would block the refresh
+                    // that is meant to recover from it.
+                    await SetIsBusy(false).ConfigureAwait(false);
+                }
+
                 await DeviceExtensions.BeginInvokeOnMainThreadAsync(() =>
                 {
-                    // The token is read once, when this list is built, so the header value is
-                    // fixed at that moment.
+                    // The token is read when this list is built, so the header value is fixed at
+                    // that moment. Each reload builds a new list with the token current by then,
+                    // and does so before the address below makes the PDF view load.
                     BenefitsAdditionalHeaderRules = new List<HttpHeaderRule>
                     {
                         new HttpHeaderRule
@@ -175,6 +248,13 @@
                     }
                     else
                     {
+                        // Assigning an unchanged address would not notify the PDF view, so a reload
+                        // that gets the same address back clears it first.
+                        if (BenefitsPDFUri == benefitsUri)
+                        {
+                            BenefitsPDFUri = string.Empty;
+                        }
+
                         this.BenefitsPDFUri = benefitsUri;
                         IsVisibleLabel = false;
                         IsVisibleBenefitsPDF = true;
